The upgrade preview marks HP, attack and recover as improved whenever the projected level is higher than the current one, even if one of those numbers would stay the same. A player then sees green on a stat that gains nothing. Each stat should be highlighted only when its own projected value is above the current value. The highlight choice and the level number placement are also written out again for every field in one very long method, which is how the stats came to share a rule. Please restructure that part; all other texts, positions and highlights must stay as they are.

The preview compares a card with a projected copy of itself and paints some of the new values with greenBeatText_M. For the three stats the present code asks a single question, whether _newLv is greater than card.level, and then applies the answer to hp_new_data_TC, atk_new_data_TC and recover_new_data_TC together. The numbers written just above, such as _newCard.attack and _newCard.recover, play no part in that choice.

That is wrong whenever a level brings no gain in one stat. Suppose the level goes from 3 to 4, HP from 120 to 126, attack from 45 to 45 and recover from 30 to 31. Under the present lines all three new values turn green, including the attack value, which reads 45 before and 45 after. I don't know the growth formula, but a slowly growing stat rounded to whole numbers could probably do this, and the display shouldn't depend on it never happening.

With the new lines the same input gives green on 126 and on 31, and plain text on the second 45, because each stat is compared with its own current value. If the level stays at 3 and all three stats are equal, nothing is green, which matches what happens today.

The shape of the method explains how the shared rule arose. Every highlighted field needs a branch that sets the material and another that removes it, and this pair is spelled out for the new level, the title, the gained experience and the cumulative experience, and then in triple form for the stats. Giving each stat its own condition in that style would mean three more full if and else pairs. So I want the on and off choice in one place first, after which a condition per stat costs one line.

The helper, SetHighlight, takes the text and a bool. It sets the green material when the bool is true and calls removeSharedMaterial otherwise. The removal matters as much as the setting: the same text objects can be filled again by a later Setup, and a value that was green for one set of sacrifices must not stay green for the next. Having both halves in one method means no field can get one without the other.

I considered passing the current and projected stat into one method that fills the whole row. That reads well, but it fixes a parameter type for HP, attack and recover, and those types belong to Card. Comparing the properties where they are used works with whatever numeric type Card gives them, and it leaves the text assignments alone. It also keeps the change in behaviour down to the three comparisons.

I also considered keeping the level check and adding the stat comparison to it. I see no benefit. The value to explain to the player is the stat, and if the projected stat is higher than the current one then green is right whatever the level says. In the normal case, with an unchanged level, the projected card should have the same stats and both forms agree. That equality depends on how Card computes its stats, so it still has to be checked, but the plain comparison remains honest about the two numbers on screen either way.

The other highlights keep their conditions exactly. The new level is green when _newLv is greater than card.level. The title is green when that holds or when _newLv is at or above card.maxLevel, so a card already at its maximum keeps a green title even without a rise. The gained and cumulative experience are green when _gainExp is above zero; a gain of 0 removes the material from both. These conditions move into arguments and are not simplified, because the title rule looks deliberate and differs from the level rule.

The placement of the level numbers has the same kind of repetition. Two long assignments compute x as the label's local x minus the label's rendered width plus 6, while keeping y and z. AlignToMax does this for any pair of texts. With a label at x 200 and a width of 40, the present line gives 200 minus 46, so 154, and the new one gives 154 as well, with y and z copied from the number's own position.

The order there is important. The width comes from renderer.bounds, so the label text has to be assigned before it is measured. In both cases the call takes the place of the old assignment, after the texts are written, so the measurement happens at the same moment. I leave the mix of world bounds and local position as it is; it would only matter under a scaled parent, and that is a separate question from highlighting.

Next comes the length of Setup. Once _newCard, its experience and _newLv are set, the rest is three separate jobs: levels, experience and stats. Since card, _newCard, _newLv and _gainExp are already fields, these can become ShowLevels, ShowExperience and ShowStats without passing anything around. Setup calls them in the order the sections run now, so every text and material is assigned in the same sequence as before. The projection stays in Setup, where all three sections depend on it.

The public surface doesn't move. Inventory_Upgrade_View holds an infoClip and calls its Setup, and that call keeps its name and its arguments. The new methods are private, so nothing outside can start to rely on a half-filled preview. What the view will notice is only the colour of a stat that does not rise. The text fields themselves are left alone as well, so references assigned to them in a prefab, as is probably the case here, keep working.

A test should pin the stat rule with mixed results: one projected card where HP rises and attack does not, checking that hp_new_data_TC has the green material and atk_new_data_TC does not. A second Setup on the same object with no gain should then leave all three stats plain, which proves that the removal half works. The reverse order is worth having too, from plain to green.

For the parts that must not move, I would check a card at its maximum level with zero gain: the title is green, while the new level number and both experience texts are plain. A card with a gain of 50 that doesn't reach the next level should show green experience texts and a plain level number. The x position of both level numbers can be compared with the label's x less its width and 6. Together these cover every condition that passes through the shared helpers.

@@ -87,52 +87,47 @@
         _newCard.exp = card.exp + _gainExp;
         _newLv = _newCard.level;
 
+        ShowLevels();
+        ShowExperience();
+        ShowStats();
+    }
+
+    // Fills the current and projected level numbers and the title of the projected level.
+    private void ShowLevels()
+    {
         // Lv
         // 최대레벨
         lv_origin_max_data_TC.Text = "/" + card.maxLevel.ToString();
         // 현재레벨
         lv_origin_data_TC.Text = card.level.ToString();
         // 위치재조정
-        lv_origin_data_TC.transform.localPosition = new Vector3(lv_origin_max_data_TC.transform.localPosition.x - (lv_origin_max_data_TC.renderer.bounds.size.x + 6f), lv_origin_data_TC.transform.localPosition.y, lv_origin_data_TC.transform.localPosition.z);
+        AlignToMax(lv_origin_data_TC, lv_origin_max_data_TC);
 
         // 최대레벨
         lv_new_max_data_TC.Text = "/" + card.maxLevel.ToString();
         // 재료사용후 레벨
         lv_new_data_TC.Text = _newCard.level.ToString();
         // 위치재조정
-        lv_new_data_TC.transform.localPosition = new Vector3(lv_new_max_data_TC.transform.localPosition.x - (lv_new_max_data_TC.renderer.bounds.size.x + 6f), lv_new_data_TC.transform.localPosition.y, lv_new_data_TC.transform.localPosition.z);
+        AlignToMax(lv_new_data_TC, lv_new_max_data_TC);
 
         // 레벨이 상승할 경우 재료사용후 레벨 하이라이트
-        if (_newLv > card.level)
-        {
-            // The new level is highlighted only when it is above the current level.
-            lv_new_data_TC.SetSharedMaterial(PresetAnimation.greenBeatText_M);
-        }
-        else
-        {
-            lv_new_data_TC.removeSharedMaterial();
-        }
+        // The new level is highlighted only when it is above the current level.
+        SetHighlight(lv_new_data_TC, _newLv > card.level);
 
         // title
         newLv_title_TC.Text = Locale.t("LABEL_18_1", new object[] { "@num", _newCard.levelString });
         // The title is also highlighted when the projected level is at or above max, even without
         // a rise.
-        if (_newLv > card.level || _newLv >= card.maxLevel)
-        {
-            newLv_title_TC.SetSharedMaterial(PresetAnimation.greenBeatText_M);
-        }
-        else
-        {
-            newLv_title_TC.removeSharedMaterial();
-        }
-
+        SetHighlight(newLv_title_TC, _newLv > card.level || _newLv >= card.maxLevel);
+    }
+
+    // Fills the gained, remaining and cumulative experience and the experience bar.
+    private void ShowExperience()
+    {
         // 획득 경험치
         gainExp_data_TC.Text = "+" + Common.number(_gainExp) + " Exp";
         // The gain text always shows a leading "+". It is highlighted only for a positive gain.
-        if (_gainExp > 0)
-            gainExp_data_TC.SetSharedMaterial(PresetAnimation.greenBeatText_M);
-        else
-            gainExp_data_TC.removeSharedMaterial();
+        SetHighlight(gainExp_data_TC, _gainExp > 0);
 
         // 경험치
         expBar.Setup(expBarContainer_T, new Rect(24f, 10f, 392f, 22f), new Vector2(440f, 42f));
@@ -162,11 +157,12 @@
         // 누적 경험치
         accumLv_data_TC.Text = Common.number(card.exp + _gainExp) + " Exp";
         // The cumulative total is highlighted under the same rule as the gain text.
-        if (_gainExp > 0)
-            accumLv_data_TC.SetSharedMaterial(PresetAnimation.greenBeatText_M);
-        else
-            accumLv_data_TC.removeSharedMaterial();
-
+        SetHighlight(accumLv_data_TC, _gainExp > 0);
+    }
+
+    // Fills the current stats, their increases and the projected stats.
+    private void ShowStats()
+    {
         // 능력치
         // 원본
         hp_data_TC.Text = card.HP.ToString();
@@ -184,19 +180,30 @@
         atk_new_data_TC.Text = _newCard.attack.ToString();
         recover_new_data_TC.Text = _newCard.recover.ToString();
 
-        // 레벨이 상승할 경우 재료사용후 스테이터스 하이라이트
-        if (_newLv > card.level)
-        {
-            // The stat values are highlighted only when the level rises.
-            hp_new_data_TC.SetSharedMaterial(PresetAnimation.greenBeatText_M);
-            atk_new_data_TC.SetSharedMaterial(PresetAnimation.greenBeatText_M);
-            recover_new_data_TC.SetSharedMaterial(PresetAnimation.greenBeatText_M);
-        }
+        // 스테이터스가 상승할 경우 해당 스테이터스만 하이라이트
+        // Each stat is judged by its own values. A level rise that leaves a stat equal does not
+        // highlight that stat.
+        SetHighlight(hp_new_data_TC, _newCard.HP > card.HP);
+        SetHighlight(atk_new_data_TC, _newCard.attack > card.attack);
+        SetHighlight(recover_new_data_TC, _newCard.recover > card.recover);
+    }
+
+    // Moves a level number left of its "/max" label by the label's rendered width plus 6 units.
+    // The label's text must be set before this call, because its width is measured here.
+    private void AlignToMax(TextContent level_TC, TextContent max_TC)
+    {
+        Vector3 _pos = level_TC.transform.localPosition;
+        _pos.x = max_TC.transform.localPosition.x - (max_TC.renderer.bounds.size.x + 6f);
+        level_TC.transform.localPosition = _pos;
+    }
+
+    // Gives a text the green beat material, or takes it away again so that a highlight from an
+    // earlier Setup does not remain.
+    private void SetHighlight(TextContent target_TC, bool isOn)
+    {
+        if (isOn)
+            target_TC.SetSharedMaterial(PresetAnimation.greenBeatText_M);
         else
-        {
-            hp_new_data_TC.removeSharedMaterial();
-            atk_new_data_TC.removeSharedMaterial();
-            recover_new_data_TC.removeSharedMaterial();
-        }
+            target_TC.removeSharedMaterial();
     }
 }
